When several general settings are out of range, applying them reports only the first one. The user corrects it, applies again, and meets the next message, up to seven times. We want a single error that names every out-of-range setting, one per line and in today's order. A single bad setting should read exactly as it does now, and nothing may be queued when any setting is invalid.

ApplyGeneralData checks Region, Mode, CalibratedSetpoint, DaliConfig, IrChannel and OccupancySharing, and also FadeTime when _fullFunctionality is set. Each failing check throws an ArgumentException at once, with a text built from Strings.ScriptMessage6 and two resolved strings. The first failure therefore hides all later ones. The checks do not depend on each other, so nothing about the settings themselves requires stopping at the first. The cost falls on whoever fills in the settings, who learns about the mistakes one attempt at a time.

I keep the conditions and the message pieces as they are and only change what a failing check does: it puts its text into a list, and after the last check a non-empty list becomes one ArgumentException with the texts joined by Environment.NewLine. The other way would be a new summary sentence with the setting names filled in, but that needs a new translated string, and it would lose the second resolved string that goes with each setting. Joining the existing texts needs no new resource. I also keep the exception type, because the data handler calls ApplyGeneralData directly and whatever handles the failure further up probably relies on ArgumentException.

Take Region 2 and IrChannel 9 with everything else valid. Today the Region check throws with strings 15742 and 5375, and the IrChannel check is never reached. With the change the exception carries two lines, first the Region text and then the one built from 15766 and 5889. With DaliConfig 4 as the only fault, the list holds one entry, and joining one entry adds no separator, so the message is the same as today's, built from 5358 and 5312.

The position of the new throw matters. It has to come after the FadeTime check and before the table is cleared, so that invalid input still leaves both the table and the queue alone. The FadeTime check stays inside the _fullFunctionality condition, so an out-of-range fade time is still not reported when full functionality is off. The null check stays a separate, immediate exception, since there is nothing to inspect without the data object. The comment that says each check throws becomes false and has to be reworded, and the summary at the top of the file should mention the combined report. What still has to be checked is that the place where the message is displayed copes with line breaks and with up to seven lines.

A test should pin down four things: one invalid setting gives exactly the single text with no trailing line break; Region 2 with IrChannel 9 gives both texts in that order; all seven settings out of range give seven lines with full functionality on and six with it off; and in each failing case the table keeps its rows and no action is queued. Valid input should pass through to the queueing as before.

@@ -3,7 +3,8 @@
  * network node, and shows the read values as one row of a DataTable. RefreshGeneralData clears the
  * table, resets a read buffer and queues reads of seven addresses. ParseGeneralMessage fills that
  * buffer one response at a time and adds the row when the DALI port response arrives.
- * ApplyGeneralData checks the input and then queues the writes. When full functionality is off, it
+ * ApplyGeneralData checks the input and reports every out-of-range setting in one exception; it
+ * queues the writes only if there is none. When full functionality is off, it
  * first queues a read of the output configuration byte so that the device's own fade time is
  * written back.
  */
@@ -93,44 +94,53 @@
 			throw new ArgumentNullException(nameof(actiLumeGeneralData));
 		}
 
-		// Each check throws before anything is queued, so invalid input leaves the device
-		// untouched; for example DaliConfig 4 fails because only bits 0–1 hold it.
+		// Each failed check adds its own line to the message, so the user sees every invalid
+		// setting at once; for example DaliConfig 4 fails because only bits 0–1 hold it.
+		var rangeErrors = new List<string>();
+
 		if (actiLumeGeneralData.Region < 0 || actiLumeGeneralData.Region > 1)
 		{
-			throw new ArgumentException(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15742), StringResolver.GetString(5375)));
+			rangeErrors.Add(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15742), StringResolver.GetString(5375)));
 		}
 
 		if (actiLumeGeneralData.Mode < 1 || actiLumeGeneralData.Mode > ResourceReader.GetInt(60))
 		{
-			throw new ArgumentException(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15719), StringResolver.GetString(5347)));
+			rangeErrors.Add(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15719), StringResolver.GetString(5347)));
 		}
 
 		if (actiLumeGeneralData.CalibratedSetpoint < 0 || actiLumeGeneralData.CalibratedSetpoint > ResourceReader.GetInt(95))
 		{
-			throw new ArgumentException(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15722), StringResolver.GetString(5350)));
+			rangeErrors.Add(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15722), StringResolver.GetString(5350)));
 		}
 
 		if (actiLumeGeneralData.DaliConfig < 0 || actiLumeGeneralData.DaliConfig > 3)
 		{
-			throw new ArgumentException(string.Format(Strings.ScriptMessage6, StringResolver.GetString(5358), StringResolver.GetString(5312)));
+			rangeErrors.Add(string.Format(Strings.ScriptMessage6, StringResolver.GetString(5358), StringResolver.GetString(5312)));
 		}
 
 		if (actiLumeGeneralData.IrChannel < 0 || actiLumeGeneralData.IrChannel > 7)
 		{
-			throw new ArgumentException(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15766), StringResolver.GetString(5889)));
+			rangeErrors.Add(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15766), StringResolver.GetString(5889)));
 		}
 
 		if (actiLumeGeneralData.OccupancySharing < 0 || actiLumeGeneralData.OccupancySharing > 3)
 		{
-			throw new ArgumentException(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15804), StringResolver.GetString(5312)));
+			rangeErrors.Add(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15804), StringResolver.GetString(5312)));
 		}
 
 		if (_fullFunctionality)
 		{
 			if (actiLumeGeneralData.FadeTime < 0 || actiLumeGeneralData.FadeTime > ResourceReader.GetInt(79))
 			{
-				throw new ArgumentException(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15791), StringResolver.GetString(6076)));
+				rangeErrors.Add(string.Format(Strings.ScriptMessage6, StringResolver.GetString(15791), StringResolver.GetString(6076)));
 			}
+		}
+
+		// Throws before the table is cleared or anything is queued, so invalid input leaves the
+		// device untouched.
+		if (rangeErrors.Count > 0)
+		{
+			throw new ArgumentException(string.Join(Environment.NewLine, rangeErrors));
 		}
 
 		// Uses the same key as the table that RefreshGeneralData clears.
